Captured responses can have their body kept in a file next to the traffic record. Clearing traffic, or pruning it after the retention period, only asks the repository to drop its records and does nothing about those files, so disk use can keep growing however short the retention is.

Removing traffic should also remove the body files that no remaining record uses. A file that is in use must not make the clear or prune fail; it should go at a later cleanup. When a prune deletes body files, its completion line should also say how many.

ClearTraffic is a single call to _traffic.Clear(), and PruneHistory calls _traffic.DeleteOlderThan(cutoff) and reports the two counts. Both work on records only. A traffic entry can carry a ResponseBodyPath instead of holding its body inline, and once the record is gone nothing in this service knows that path any more. Whatever the file holds then stays on disk with no way back to it from here.

The repository might already delete files itself, but its DeleteOlderThan only hands back a count for the message, so I assume it probably deals in rows alone. That still has to be checked. If it does delete files, the work I add is harmless: a path that no longer exists is skipped and not counted. This service is also the right owner, because it already ties record removal to retention and reporting.

The main question is how to learn which files belong to the removed records. DeleteOlderThan does not say which rows it took, and comparing timestamps myself would mean repeating the repository's cutoff rule and risking a different answer at the boundary. So I collect the set of body paths before the removal, let the repository remove what it wants, collect the paths again, and delete the difference. The rule for what is old stays in one place, and the same steps serve both the clear and the prune.

The difference has a second benefit: it is safe when two records point to the same file. If one is old and the other recent, the path is still in the second set and the file stays. I compare paths with OrdinalIgnoreCase, since WebView2 runs on Windows, where two spellings that differ in case normally mean one file. If the comparison is ever too generous, it keeps a file rather than losing one.

Collecting paths means reading all traffic, and entries may carry inline bodies, so I do not want one unlimited query. BodyPaths reads in pages of 200 through the repository's Search, moving the offset by the number of entries actually returned and stopping only at an empty page. Stopping at the first short page would save a query, but if the repository caps its page size the second scan would end early and files still in use would look unreferenced. Results should come newest first, so an entry arriving during a scan pushes later ones down: that gives a repeat, which a set ignores, not a gap.

Take RetentionDays at 30 and three requests older than that: one with an inline body, one pointing to a.bin and one pointing to b.bin, where a recent request also points to b.bin. With two old navigations, today's line reads "Removed 2 navigation(s) and 3 request(s) older than 30 days." and this service leaves both files alone. With the new code the first scan gives a.bin and b.bin, the second gives b.bin, so a.bin is deleted and b.bin stays. The line becomes the same sentence followed by " Deleted 1 response body file(s)." When no file is deleted, the text is exactly what it is now.

For ClearTraffic with those same four requests, today only the records go. Afterwards the second scan finds nothing, so both a.bin and b.bin are deleted. If a request is captured just after the clear, it appears in the second scan and its file is protected. One captured between the first scan and the clear can still leave its file behind; that window is small, and it errs towards keeping data. The history pane and the script namespace both call ClearTraffic, and its signature does not change for them.

A file can be open in another reader when the cleanup reaches it. Letting that IOException escape would turn a successful clear into a failure after the records are already gone, so I catch it, along with UnauthorizedAccessException, per file. The path goes into _undeletedBodies and joins the candidates of the next clear or prune. That list lives in memory, so a file still locked when the program closes is not retried in the next run. Saving the list would need new storage, which seems too much for a rare case.

Clear can come from a pane or a script while a prune runs elsewhere, so both take the same lock around scan, removal and deletion. PruneCompleted is raised after the lock is released, because a subscriber should not run arbitrary code while holding up a clear. The early return for RetentionDays of 0 or less stays ahead of all this, so keeping everything still touches no file.

There are limits I accept. Files orphaned by earlier clears have no record pointing to them, and I will not sweep a folder by guessing which files in it are ours. The cost is up to two full scans per removal; when the first scan finds no paths and nothing waits for a retry, the second is skipped. Errors from the repository still propagate, and if the removal itself throws, no file has been touched.

Tests should use a fake repository and temporary files. They should pin down that a clear deletes the files, that a prune spares a recent entry's file and a shared one, and that a file held open survives without an exception and goes at the next call once released. They should also cover more than 200 entries, a fake that returns fewer entries than asked for, and the exact prune line with and without deleted files.

@@ -22,18 +22,26 @@
     int NavigationCount();
     int TrafficCount();
     void ClearNavigation();
+    /// <summary>Removes all captured traffic and its response body files; a file in use goes at a later cleanup.</summary>
     void ClearTraffic();
 }
 
 /// <summary>
 /// Stores what the WebView capture provider sees in the traffic repository and raises
-/// TrafficCaptured; keeps navigation history; prunes both after RetentionDays.
+/// TrafficCaptured; keeps navigation history; prunes both after RetentionDays. Response body
+/// files are deleted along with the last traffic entry that points to them.
 /// </summary>
 public sealed class NetworkCaptureService : INetworkCaptureService
 {
     private readonly INetworkCaptureProvider _provider;
     private readonly INavigationHistoryRepository _navigation;
     private readonly INetworkTrafficRepository _traffic;
+
+    /// <summary>Entries read at a time when collecting body paths, as entries may carry inline bodies.</summary>
+    private const int BodyScanPage = 200;
+    private readonly object _bodyCleanupLock = new();
+    /// <summary>Body files that could not be deleted yet; tried again at the next cleanup.</summary>
+    private readonly HashSet<string> _undeletedBodies = new(StringComparer.OrdinalIgnoreCase);
 
     public NetworkCaptureService(INetworkCaptureProvider provider, INavigationHistoryRepository navigation, INetworkTrafficRepository traffic)
     {
@@ -49,7 +57,7 @@
 
     public event Action<NetworkTrafficEntry>? TrafficCaptured;
     public event Action<NavigationEntry>? NavigationRecorded;
-    /// <summary>Raised after PruneHistory with a line describing what was removed.</summary>
+    /// <summary>Raised after PruneHistory with a line describing what was removed, body files included if any were.</summary>
     public event Action<string>? PruneCompleted;
 
     public int RetentionDays { get; set; } = 30;
@@ -88,7 +96,16 @@
     public int NavigationCount() => _navigation.Count();
     public int TrafficCount() => _traffic.Count();
     public void ClearNavigation() => _navigation.Clear();
-    public void ClearTraffic() => _traffic.Clear();
+
+    public void ClearTraffic()
+    {
+        lock (_bodyCleanupLock)
+        {
+            var candidates = BodyPaths();
+            _traffic.Clear();
+            DeleteUnreferencedBodies(candidates);
+        }
+    }
 
     /// <summary>Deletes navigation and traffic older than RetentionDays; 0 or less keeps everything.</summary>
     public void PruneHistory()
@@ -96,7 +113,58 @@
         if (RetentionDays <= 0) return;
         var cutoff = DateTime.UtcNow.AddDays(-RetentionDays);
         var navigations = _navigation.DeleteOlderThan(cutoff);
-        var requests = _traffic.DeleteOlderThan(cutoff);
-        PruneCompleted?.Invoke($"Removed {navigations} navigation(s) and {requests} request(s) older than {RetentionDays} days.");
+        string summary;
+        lock (_bodyCleanupLock)
+        {
+            var candidates = BodyPaths();
+            var requests = _traffic.DeleteOlderThan(cutoff);
+            var bodies = DeleteUnreferencedBodies(candidates);
+            summary = $"Removed {navigations} navigation(s) and {requests} request(s) older than {RetentionDays} days.";
+            if (bodies > 0) summary += $" Deleted {bodies} response body file(s).";
+        }
+        PruneCompleted?.Invoke(summary);
+    }
+
+    /// <summary>The body files that stored traffic points to.</summary>
+    private HashSet<string> BodyPaths()
+    {
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var offset = 0;
+        int found;
+        do
+        {
+            found = 0;
+            foreach (var entry in _traffic.Search(null!, null!, null, null, null!, null!, null, null, offset, BodyScanPage))
+            {
+                found++;
+                if (entry.ResponseBodyPath is { Length: > 0 } path) paths.Add(path);
+            }
+            offset += found;
+        } while (found > 0);
+        return paths;
+    }
+
+    /// <summary>Deletes the candidates no remaining entry points to, and earlier leftovers; returns how many went.</summary>
+    private int DeleteUnreferencedBodies(HashSet<string> candidates)
+    {
+        candidates.UnionWith(_undeletedBodies);
+        if (candidates.Count == 0) return 0;
+        candidates.ExceptWith(BodyPaths());
+        _undeletedBodies.Clear();
+        var deleted = 0;
+        foreach (var path in candidates)
+        {
+            try
+            {
+                if (!File.Exists(path)) continue;
+                File.Delete(path);
+                deleted++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _undeletedBodies.Add(path);
+            }
+        }
+        return deleted;
     }
 }
